The tests that drive Main through runMain can read its exit code but not what it prints. To check a message, a test has to redirect the console itself, then remember to point it back at standard output and restore the working directory in a finally block. The refusal test does this by hand, and every new test of Main's messages would have to copy it. I want a way to run Main that also returns its console output and always restores the console and working directory. I also want a test that a csv file with any name is refused.

Today runMain invokes the assembly's entry point through reflection with the arguments wrapped in an object[], and it returns the exit code cast to int. That is all it does. The end-to-end test calls it with the path of a files.txt and expects 0, so its signature and behaviour must stay exactly as they are.

The refusal test, mainRefusesAMissingArgumentAndAFolderHoldingCsvFiles, does the plumbing itself. It saves Directory.GetCurrentDirectory(), creates a StringWriter and hands it to System.Console.SetOut, then checks the exit code and searches output.ToString() for "Please remove all the *.csv files". Its finally block puts a fresh StreamWriter over System.Console.OpenStandardOutput() with AutoFlush back on the console and resets the current directory. That finally block is not optional. Without it, every later test in the run would write into a dead StringWriter. The saved directory is restored as well, which suggests Main probably changes the working directory to the folder of files.txt.

The problem is that this arrangement lives inside one test body. Anyone who wants to assert on another message from Main has to repeat the try/finally and the StreamWriter line exactly. Forgetting either part breaks unrelated tests in ways that are hard to trace. This is the test file's own job: it is the place where Main is driven for its refusals. So capturing the output belongs next to runMain, as an option of it.

I see two shapes. The first is to give runMain an optional flag. That would change how the existing call compiles and muddy a helper the end-to-end test relies on. The second is an overload that takes an out string. The existing one-argument form keeps its meaning, so `InputTests.runMain(new[] { ... })` still compiles and returns the same exit code. Tests that care about the text write `runMain(args, out string output)`. I take the overload.

The overload saves the working directory first. It then creates a StringWriter, sets it as the console output, and calls the plain runMain inside a try. In the finally it restores the console with the same StreamWriter/AutoFlush line the test uses today, and resets the directory. Only after the finally does it copy the writer's text into output and return the stored result.

I deliberately keep the out assignment after the try/finally rather than inside it. That way definite assignment is trivially satisfied, and nothing depends on a placeholder value. If Main throws, Invoke surfaces the exception as a TargetInvocationException. The finally still runs, so the console and directory come back before the exception leaves the helper, and the test simply fails on it. The missing output value does not matter then.

With the helper in place, the refusal test shrinks to its actual checks. The missing-argument call becomes `runMain(new string[0], out _)`. It still asserts -1, but now it also runs with the directory and console restored, just as the old try block guaranteed for it. The csv folder call asserts -1 and that the captured text contains "Please remove all the *.csv files". None of the checks is dropped or loosened. The same exit codes and the same substring are asserted, just through the helper instead of by hand.

Here is a concrete case. A folder holds an empty files.txt and an empty P1.Quant.csv. Under the present lines the test captures the text through its own StringWriter and finds the message. Under the new lines runMain(args, out output) returns -1 with output containing the same message. Afterwards Console.Out again writes to standard output, and Directory.GetCurrentDirectory() equals what it was before the call.

The new case sharpens what the refusal covers. The existing test only uses P1.Quant.csv, which looks like one of the program's own result files. But the message speaks of "*.csv files", so Main probably refuses any csv in the folder, not just quantification output. I add a test that puts notes.csv next to an empty files.txt. It expects -1 and the same message in the captured output. This is an inference from the wording of the message, and the test is what pins it down.

Since this test goes through the helper, it also checks that the working directory after the call equals the one saved before it. That is the helper's promise, and a later change to Main's directory handling would otherwise leak silently into other tests.

I considered also asserting that Console.Out is no longer a StringWriter after the call. I rejected it because Console.SetOut wraps whatever it is given in a synchronized writer. Such a type check would pass even while output is still being captured, so it would prove nothing.

The file's header comment currently says runMain lets Main be driven with chosen arguments and its exit code read. That stays true, but it no longer tells the whole story. I extend it to say an overload also captures what Main prints and always hands back the console and working directory, so a reader sees why the refusal tests no longer carry their own try/finally. I give the overload its own doc comment in the style of the one on consistencyCountsDistinctFilesNotExperiments, explaining the restoration. No new imports are needed: StringWriter, StreamWriter, Directory and File all come from System.IO, which is already imported, and System.Console is written out in full as the file already does.

@@ -2,7 +2,10 @@
  * Checks the program's input handling: quant.state parsing by ReadQuantState, files.txt parsing by
  * ReadFiletxt, consistency counting by Program.getStartEndElutionTimeOfPeptides, and the refusals
  * Main makes up front. runMain calls the assembly's entry point through reflection, so Main can be
- * driven with chosen arguments and its exit code read; the end-to-end test uses it as well.
+ * driven with chosen arguments and its exit code read; the end-to-end test uses it as well. Its
+ * overload with an out string also captures what Main prints, and always hands the console back
+ * to standard output and restores the working directory, so tests of Main's messages need no
+ * try/finally of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,26 +104,30 @@
         [Fact]
         public void mainRefusesAMissingArgumentAndAFolderHoldingCsvFiles()
         {
+            // The capturing runMain restores the console and the working directory after each run.
+            Assert.Equal(-1, runMain(new string[0], out _));
+
+            string folder = TestFiles.newFolder();
+            File.WriteAllText(Path.Combine(folder, "files.txt"), "");
+            File.WriteAllText(Path.Combine(folder, "P1.Quant.csv"), "");
+            Assert.Equal(-1, runMain(new[] { Path.Combine(folder, "files.txt") }, out string output));
+            Assert.Contains("Please remove all the *.csv files", output);
+        }
+
+        [Fact]
+        public void mainRefusesACsvFileWhateverItsName()
+        {
+            // The refusal speaks of *.csv, so a csv that is no quantification result counts too.
+            string folder = TestFiles.newFolder();
+            File.WriteAllText(Path.Combine(folder, "files.txt"), "");
+            File.WriteAllText(Path.Combine(folder, "notes.csv"), "");
             string current = Directory.GetCurrentDirectory();
-            try
-            {
-                Assert.Equal(-1, runMain(new string[0]));
 
-                string folder = TestFiles.newFolder();
-                File.WriteAllText(Path.Combine(folder, "files.txt"), "");
-                File.WriteAllText(Path.Combine(folder, "P1.Quant.csv"), "");
-                StringWriter output = new StringWriter();
-                // Console output is captured so the message can be checked. finally points Console
-                // back at standard output with AutoFlush, so later tests print normally.
-                System.Console.SetOut(output);
-                Assert.Equal(-1, runMain(new[] { Path.Combine(folder, "files.txt") }));
-                Assert.Contains("Please remove all the *.csv files", output.ToString());
-            }
-            finally
-            {
-                System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-                Directory.SetCurrentDirectory(current);
-            }
+            Assert.Equal(-1, runMain(new[] { Path.Combine(folder, "files.txt") }, out string output));
+
+            Assert.Contains("Please remove all the *.csv files", output);
+            // Whatever Main does to the working directory, the helper puts it back.
+            Assert.Equal(current, Directory.GetCurrentDirectory());
         }
 
         internal static int runMain(string[] args)
@@ -130,5 +137,29 @@
             // is cast to int because Main returns its exit code.
             return (int)typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
+
+        /// <summary>
+        /// Runs Main like runMain and hands back what it printed. Console is pointed back at
+        /// standard output with AutoFlush and the working directory restored even if Main throws,
+        /// so later tests print normally and resolve paths as before.
+        /// </summary>
+        internal static int runMain(string[] args, out string output)
+        {
+            string current = Directory.GetCurrentDirectory();
+            StringWriter writer = new StringWriter();
+            System.Console.SetOut(writer);
+            int result;
+            try
+            {
+                result = runMain(args);
+            }
+            finally
+            {
+                System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+                Directory.SetCurrentDirectory(current);
+            }
+            output = writer.ToString();
+            return result;
+        }
     }
 }
